Most checks of the home screen widgets run on the small widget alone: starting and stopping a sleep, the minute alarm, the app language, the redraw after a tap and the switch to dark when the app sleeps. Layout choice per theme is checked only on the wide one. Either widget could break in the other's half unnoticed. Check each of these on both widgets, including a sleep started on one and stopped on the other. Also cover the wide widget's events across a minute alarm and after a sleep has ended, and the change back from dark to light.

The tests split the two widgets unevenly. The start and stop test, the minute alarm test, the language test, the button redraw test and the dark theme test all place `typeof(WidgetSmall)`. The theme layout theory does the opposite and places only `typeof(WidgetWide)`. `WidgetSmall` and `WidgetWide` are separate types with separate layouts, so a pass on one says little about the other. The wide widget's stop button, for example, is never tapped in the start and stop test, which is the place that ought to prove it works.

The two probably share much of their drawing code, which may be why one widget looked like enough. The view ids point that way: the wide widget already answers to `beginButton` and shows `messageLayout` when `createButton` is tapped with nothing running. But a layout can lack a view, and a click handler can be wired in one place and forgotten in the other. Shared code is a reason to expect the same assertions to hold, not a reason to skip them.

The simplest route is to turn the facts into theories that take the widget's `Type`. `AddWidget` already accepts a type, and rows holding `typeof(...)` are enough to drive it. I prefer this to copying each test for the wide widget, because copies drift apart, and a theory keeps one list of expectations for both. It also names the failing widget in the test output. Every present assertion stays for the widget it covers today.

In the start and stop test the expectations stay as they stand: "Awake", "No data yet" and "Fell asleep" before the tap. After stopping, the present lines check only that the sleep has an end, that `messageLayout` is visible and that `sleepMessageLayout` is gone. I also want the title to read "Awake" and the button "Fell asleep" again, since a visible layout with stale text would satisfy visibility alone. I leave the description out there, because what it says right after a sleep is not something these lines settle.

A real phone can hold both widgets at once, and nothing here crosses from one to the other. So I want a case where a sleep begins on one widget, the other is placed while it runs, and the second one must show "Sleeping" and offer "Woke up". Tapping that button must end the very sleep the first widget began, which I check by its id, and `OpenSleep` must then find nothing. Running it in both directions costs one more row.

I deliberately do not assert that the first widget redraws itself at once when the second is tapped. Whether a tap refreshes every placed widget or only its own is a design choice these tests do not state, and I should not invent a rule for it. Placing the second widget after the start avoids the question, because a newly placed widget has to draw the current state anyway.

The minute alarm test moves the start back by 125 minutes and expects "2 h 5 min" with spans starting at 0, 0, 4 and 4. Under the present lines that holds for the small widget only; with the type as a parameter the same start must give the same text and spans on the wide one. The test also ends by checking that some alarm is still set, which does not prove that this alarm does anything useful.

So I let the remaining alarm fire as well. After another 60 minutes back, the start lies 185 minutes in the past, and the text must become "3 h 5 min". If the alarm were set again but no longer redrew the widget, the description would still say "2 h 5 min" and the present check would pass, while the new one fails. Moving the start is now needed in several tests, so it goes into a small helper built on `OpenSleep`, which also looks at yesterday for runs near midnight.

The wide widget alone lists events, and that list is checked only straight after the tap that creates one. A redraw by the alarm is the next moment it could be lost. A case that creates an event, moves the start back, fires the alarm and still expects a single row reading "Event" covers that. It also expects the "Sleeping" title and the "Events" heading, so an awake layout drawn by mistake does not slip through.

Creating an event with no sleep at all is already refused. The closely related case is a sleep that has just ended: its id is still known, and a widget that held on to it could attach an event to a finished night. I start and stop on the wide widget, tap `createButton`, and expect `GetEventsBySleep` to return nothing for that sleep. The sleep must still have an end, so a tap that quietly reopened it would also fail.

For the language test, four rows replace two. With "ru" selected, the wide widget must show "Бодрствует" and "Уснул" just as the small one does. The button redraw test gets pairs of types, so the tapped widget is tried beside one of its own kind and one of the other. The mixed pairs matter because a mix-up of widget ids between the two types would not show when both placed widgets are the same.

The theme theory doubles its rows, and the expected layout now depends on the widget as well as on darkness. Take `ThemeEnum.Auto` with a dark system: the wide widget must give `wide_widget_dark`, as now, and the small one `small_widget_dark`, which no row asks for at present. A nested conditional inside the assertion would be hard to read, so a helper maps the type and the dark flag to the layout id.

The test that chooses dark in the settings places both widgets, so one trip to the background must redraw both. It only ever goes from light to dark, though, and a redraw that can switch to dark but never back would pass. A second case begins with dark widgets, selects `ThemeEnum.Light` and expects both light layouts afterwards. I leave the preview file name out of that case, because only the dark name is known from these lines. Pausing and stopping the activity becomes a helper, as both cases need it.

What still has to be checked is that the wide layout uses the same ids for the running state, namely `sleepMessageLayout`, `stopButton` and `datetimeTextView`. I expect it does, since the wide widget must show a running sleep and end it somehow. If one of them is absent, the wide row fails on exactly that line, and whoever reads it learns about a real difference between the widgets. Nothing outside the tests has to change for this.

@@ -27,17 +27,21 @@
 {
     /// <summary>
     /// The small widget, the wide widget, widget settings and pinning.
+    /// Starting and stopping a sleep, the minute alarm, the language and the themes are checked
+    /// on both widgets, since each has its own provider and layouts.
     /// A sleep begun from the widget starts now; tests that need an older start move it back,
     /// so near midnight such a sleep may belong to yesterday's night (the widget then finds it
     /// through yesterday's list, as it does on a phone).
     /// </summary>
     public class WidgetTests
     {
-        [Fact]
-        public void SmallWidgetStartsAndStopsASleepAndRedraws()
-        {
-            StartFullWithChild();
-            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
+        [Theory]
+        [InlineData(typeof(WidgetSmall))]
+        [InlineData(typeof(WidgetWide))]
+        public void AWidgetStartsAndStopsASleepAndRedraws(Type widget)
+        {
+            StartFullWithChild();
+            var id = AppWidgetManager.Current.AddWidget(widget);
             Assert.Equal("Awake", Text(id, Id.messageTitleTextView));
             Assert.Equal("No data yet", Text(id, Id.messageDescriptionTextView));
             Assert.Equal("Fell asleep", Text(id, Id.beginButton));
@@ -57,6 +61,31 @@
             Assert.NotNull(FastContainer.Resolve<ISleepRepository>().GetById(sleep.Id).EndTime);
             Assert.Equal(ViewStates.Visible, Views(id).Visibility[Id.messageLayout]);
             Assert.Equal(ViewStates.Gone, Views(id).Visibility[Id.sleepMessageLayout]);
+            Assert.Equal("Awake", Text(id, Id.messageTitleTextView));
+            Assert.Equal("Fell asleep", Text(id, Id.beginButton));
+        }
+
+        [Theory]
+        [InlineData(typeof(WidgetSmall), typeof(WidgetWide))]
+        [InlineData(typeof(WidgetWide), typeof(WidgetSmall))]
+        public void AWidgetPlacedDuringASleepShowsItAndStopsIt(Type startedOn, Type placedLater)
+        {
+            StartFullWithChild();
+            var first = AppWidgetManager.Current.AddWidget(startedOn);
+            Views(first).Click(Id.beginButton);
+            var sleep = OpenSleep();
+
+            var second = AppWidgetManager.Current.AddWidget(placedLater);
+
+            Assert.Equal(ViewStates.Visible, Views(second).Visibility[Id.sleepMessageLayout]);
+            Assert.Equal("Sleeping", Text(second, Id.sleepMessageTextView));
+            Assert.Equal("Woke up", Text(second, Id.stopButton));
+
+            Views(second).Click(Id.stopButton);
+
+            Assert.Null(OpenSleep());
+            Assert.NotNull(FastContainer.Resolve<ISleepRepository>().GetById(sleep.Id).EndTime);
+            Assert.Equal(ViewStates.Visible, Views(second).Visibility[Id.messageLayout]);
         }
 
         [Theory]
@@ -92,15 +121,15 @@
             Assert.False(FastContainer.Resolve<ISleepRepository>().HasSleeps());
         }
 
-        [Fact]
-        public void TheMinuteAlarmRedrawsARunningSleepWithItsDuration()
-        {
-            StartFullWithChild();
-            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
-            Views(id).Click(Id.beginButton);
-            var sleep = OpenSleep();
-            sleep.StartTime = sleep.StartTime.AddMinutes(-125);
-            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(sleep);
+        [Theory]
+        [InlineData(typeof(WidgetSmall))]
+        [InlineData(typeof(WidgetWide))]
+        public void TheMinuteAlarmRedrawsARunningSleepWithItsDuration(Type widget)
+        {
+            StartFullWithChild();
+            var id = AppWidgetManager.Current.AddWidget(widget);
+            Views(id).Click(Id.beginButton);
+            MoveStartBack(125);
 
             Assert.True(AlarmManager.Current.FireAll() > 0);
 
@@ -108,28 +137,39 @@
             Assert.Equal("2 h 5 min", description.ToString());
             Assert.Equal(new[] { 0, 0, 4, 4 }, description.Spans.Select(s => s.Start));
             Assert.NotEmpty(AlarmManager.Current.Alarms);
-        }
-
-        [Theory]
-        [InlineData("en", "Awake", "Fell asleep")]
-        [InlineData("ru", "Бодрствует", "Уснул")]
-        public void WidgetTextsFollowTheAppLanguage(string language, string title, string button)
+
+            // The alarm that was set again has to redraw too, not only to exist.
+            MoveStartBack(60);
+            Assert.True(AlarmManager.Current.FireAll() > 0);
+            Assert.Equal("3 h 5 min", Views(id).Texts[Id.sleepMessageDescriptionTextView].ToString());
+        }
+
+        [Theory]
+        [InlineData(typeof(WidgetSmall), "en", "Awake", "Fell asleep")]
+        [InlineData(typeof(WidgetSmall), "ru", "Бодрствует", "Уснул")]
+        [InlineData(typeof(WidgetWide), "en", "Awake", "Fell asleep")]
+        [InlineData(typeof(WidgetWide), "ru", "Бодрствует", "Уснул")]
+        public void WidgetTextsFollowTheAppLanguage(Type widget, string language, string title, string button)
         {
             StartFullWithChild();
             LanguageSettings.SelectedLanguage = language;
 
-            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
+            var id = AppWidgetManager.Current.AddWidget(widget);
 
             Assert.Equal(title, Text(id, Id.messageTitleTextView));
             Assert.Equal(button, Text(id, Id.beginButton));
         }
 
-        [Fact]
-        public void EachSmallWidgetsButtonRedrawsThatWidget()
-        {
-            StartFullWithChild();
-            AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
-            var second = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
+        [Theory]
+        [InlineData(typeof(WidgetSmall), typeof(WidgetSmall))]
+        [InlineData(typeof(WidgetWide), typeof(WidgetWide))]
+        [InlineData(typeof(WidgetSmall), typeof(WidgetWide))]
+        [InlineData(typeof(WidgetWide), typeof(WidgetSmall))]
+        public void EachWidgetsButtonRedrawsThatWidget(Type other, Type tapped)
+        {
+            StartFullWithChild();
+            AppWidgetManager.Current.AddWidget(other);
+            var second = AppWidgetManager.Current.AddWidget(tapped);
 
             Views(second).Click(Id.beginButton);
 
@@ -156,6 +196,23 @@
         }
 
         [Fact]
+        public void TheMinuteAlarmKeepsTheEventsOfTheWideWidget()
+        {
+            StartFullWithChild();
+            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetWide));
+            Views(id).Click(Id.beginButton);
+            Views(id).Click(Id.createButton);
+            MoveStartBack(125);
+
+            Assert.True(AlarmManager.Current.FireAll() > 0);
+
+            Assert.Equal("Sleeping", Text(id, Id.sleepMessageTextView));
+            Assert.Equal("Events", Text(id, Id.eventsTextView));
+            var row = Assert.Single(AppWidgetManager.Current.AdapterRows[(id, Id.remoteItemStackView)]);
+            Assert.Equal("Event", row.GetText(Id.eventTypeTextView));
+        }
+
+        [Fact]
         public void CreateWithoutARunningSleepAddsNoEvent()
         {
             StartFullWithChild();
@@ -168,40 +225,82 @@
         }
 
         [Fact]
+        public void CreateAfterTheSleepEndedAddsNoEvent()
+        {
+            StartFullWithChild();
+            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetWide));
+            Views(id).Click(Id.beginButton);
+            var sleep = OpenSleep();
+            Views(id).Click(Id.stopButton);
+
+            Views(id).Click(Id.createButton);
+
+            Assert.NotNull(FastContainer.Resolve<ISleepRepository>().GetById(sleep.Id).EndTime);
+            Assert.Empty(FastContainer.Resolve<IEventsRepository>().GetEventsBySleep(sleep.Id, sleep.ChildId));
+            Assert.Equal(ViewStates.Visible, Views(id).Visibility[Id.messageLayout]);
+        }
+
+        [Fact]
         public void ChoosingTheDarkThemeRedrawsTheWidgetsDarkWhenTheAppSleeps()
         {
             StartFullWithChild();
-            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
-            Assert.Equal(Resource.Layout.small_widget, Views(id).LayoutId);
+            var small = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
+            var wide = AppWidgetManager.Current.AddWidget(typeof(WidgetWide));
+            Assert.Equal(Resource.Layout.small_widget, Views(small).LayoutId);
+            Assert.Equal(Resource.Layout.wide_widget, Views(wide).LayoutId);
             var settings = OpenWidgetSettings();
 
             settings.SelectItemCommand.Execute(settings.Items.Single(i => i.Id == (int)ThemeEnum.Dark));
             Assert.Equal(ThemeEnum.Dark, WidgetSettings.WidgetTheme);
             Assert.Equal("widget_small_dark_preview", ((FileImageSource)settings.SmallWidgetPreview).File);
 
-            var activity = AndroidHost.CurrentActivity;
-            activity.PerformPause();
-            activity.PerformStop();
-
-            Assert.Equal(Resource.Layout.small_widget_dark, Views(id).LayoutId);
-        }
-
-        [Theory]
-        [InlineData(ThemeEnum.Light, false, false)]
-        [InlineData(ThemeEnum.Dark, false, true)]
-        [InlineData(ThemeEnum.Manual, false, true)]
-        [InlineData(ThemeEnum.Auto, false, false)]
-        [InlineData(ThemeEnum.Auto, true, true)]
-        public void TheWidgetThemeChoosesTheLayout(ThemeEnum theme, bool systemDark, bool dark)
+            SendAppToBackground();
+
+            Assert.Equal(Resource.Layout.small_widget_dark, Views(small).LayoutId);
+            Assert.Equal(Resource.Layout.wide_widget_dark, Views(wide).LayoutId);
+        }
+
+        [Fact]
+        public void ChoosingTheLightThemeRedrawsDarkWidgetsLightWhenTheAppSleeps()
+        {
+            StartFullWithChild();
+            WidgetSettings.WidgetTheme = ThemeEnum.Dark;
+            var small = AppWidgetManager.Current.AddWidget(typeof(WidgetSmall));
+            var wide = AppWidgetManager.Current.AddWidget(typeof(WidgetWide));
+            Assert.Equal(Resource.Layout.small_widget_dark, Views(small).LayoutId);
+            Assert.Equal(Resource.Layout.wide_widget_dark, Views(wide).LayoutId);
+            var settings = OpenWidgetSettings();
+
+            settings.SelectItemCommand.Execute(settings.Items.Single(i => i.Id == (int)ThemeEnum.Light));
+            Assert.Equal(ThemeEnum.Light, WidgetSettings.WidgetTheme);
+
+            SendAppToBackground();
+
+            Assert.Equal(Resource.Layout.small_widget, Views(small).LayoutId);
+            Assert.Equal(Resource.Layout.wide_widget, Views(wide).LayoutId);
+        }
+
+        [Theory]
+        [InlineData(typeof(WidgetSmall), ThemeEnum.Light, false, false)]
+        [InlineData(typeof(WidgetSmall), ThemeEnum.Dark, false, true)]
+        [InlineData(typeof(WidgetSmall), ThemeEnum.Manual, false, true)]
+        [InlineData(typeof(WidgetSmall), ThemeEnum.Auto, false, false)]
+        [InlineData(typeof(WidgetSmall), ThemeEnum.Auto, true, true)]
+        [InlineData(typeof(WidgetWide), ThemeEnum.Light, false, false)]
+        [InlineData(typeof(WidgetWide), ThemeEnum.Dark, false, true)]
+        [InlineData(typeof(WidgetWide), ThemeEnum.Manual, false, true)]
+        [InlineData(typeof(WidgetWide), ThemeEnum.Auto, false, false)]
+        [InlineData(typeof(WidgetWide), ThemeEnum.Auto, true, true)]
+        public void TheWidgetThemeChoosesTheLayout(Type widget, ThemeEnum theme, bool systemDark, bool dark)
         {
             StartFullWithChild();
             WidgetSettings.WidgetTheme = theme;
             WidgetSettings.WidgetDarkModeStart = "00:00:00";
             FormsHost.RequestedTheme = systemDark ? OSAppTheme.Dark : OSAppTheme.Light;
 
-            var id = AppWidgetManager.Current.AddWidget(typeof(WidgetWide));
-
-            Assert.Equal(dark ? Resource.Layout.wide_widget_dark : Resource.Layout.wide_widget, Views(id).LayoutId);
+            var id = AppWidgetManager.Current.AddWidget(widget);
+
+            Assert.Equal(LayoutOf(widget, dark), Views(id).LayoutId);
         }
 
         [Fact]
@@ -269,6 +368,28 @@
                 ?? repository.GetSleepWithoutEnd(new SleepSearchCriteria { Date = DateTime.Today.AddDays(-1), ChildId = childId });
         }
 
+        /// <summary>Makes the running sleep older, as if it had begun that many minutes earlier.</summary>
+        private static void MoveStartBack(int minutes)
+        {
+            var sleep = OpenSleep();
+            sleep.StartTime = sleep.StartTime.AddMinutes(-minutes);
+            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(sleep);
+        }
+
+        private static void SendAppToBackground()
+        {
+            var activity = AndroidHost.CurrentActivity;
+            activity.PerformPause();
+            activity.PerformStop();
+        }
+
+        private static int LayoutOf(Type widget, bool dark)
+        {
+            if (widget == typeof(WidgetWide))
+                return dark ? Resource.Layout.wide_widget_dark : Resource.Layout.wide_widget;
+            return dark ? Resource.Layout.small_widget_dark : Resource.Layout.small_widget;
+        }
+
         private static RemoteViews Views(int id) => AppWidgetManager.Current.Views[id];
 
         private static string Text(int id, int viewId) => Views(id).GetText(viewId);
